The busy-printer test and the loopback socket helper can hang for ever. If the engine's first action never finishes, or the web server leaves a connection open, the run stalls instead of failing. The busy test also ignores whether its first action ever started, and a failed check leaves that action blocked. The tests should fail quickly with a clear cause, and the busy test should also check that the printer is free again afterwards.

BusyPrinterRefusesSecondAction sets printer.Hold so that ReadIdentity blocks, starts the first "id" action on a task, and then waits with SpinWait.SpinUntil for ActiveOperations to reach 1. It throws away the result of that wait. If the first action never enters the engine, the test goes on anyway. The second "id" request may then go through, and the failure reads as "not busy" rather than "first action never started". A worse problem comes after. If Assert.Contains throws, the lines that call printer.Hold.Set() and first.Wait() never run. The first task stays blocked on the hold for the rest of the test process. The closing first.Wait() has no bound either, so a stuck engine hangs the test instead of failing it.

The Send helper has the same weakness on the web side. It uses StreamReader.ReadToEnd on the TcpClient's stream, and its comment says this works because the server closes each connection after one reply. If a server change keeps a connection open, every WebServerRefusesBadHostAndNonJsonBody call blocks with no limit. No receive timeout is set on the client.

I want each test to stop waiting and fail with a bounded wait. For the busy test I'll check the SpinUntil result with Assert.True, so the refusal is only tested once the first action is really inside the engine. I'll put the hold release in a finally block, so the first action always gets to finish. I'll replace first.Wait() with Assert.True(first.Wait(5000)). I'll also add one sharper case: after the first action completes, the same "id" request on the same device should be accepted. That shows the busy state is released, not just entered. Hold is already set at that point, so ReadIdentity probably no longer blocks and the follow-up returns normally.

For Send, the nearest fix the code suggests is a per-call option. I'll add an optional timeoutMilliseconds parameter, defaulting to 5000, and apply it to the client's ReceiveTimeout and SendTimeout. A read that outlasts it raises an IOException out of ReadToEnd. Existing calls pass only port and request, so they keep working and get the default. I'd rather not wrap the read in a task with a separate wait. That leaves the socket read running, and the TcpClient's own timeout is the plainer choice. I'll extend the comment about reading to the end to say what the timeout is for.

Examples. If the engine refuses the first "id" before it reaches the printer, today SpinUntil returns false after 5000 ms and is ignored. The second Run may then not throw, Assert.Throws fails and Hold stays unset. With the change, Assert.True fails on the SpinUntil line and the finally block releases the hold. A server that answers but never closes today makes Send block with no limit. With the change, it throws after 5000 ms and the test fails.

@@ -93,14 +93,22 @@
             // Hold makes ReadIdentity block, keeping the first action inside the engine.
             printer.Hold = new ManualResetEventSlim(false);
             var first = Task.Run(() => Run(engine, new ActionRequest { Device = device, Action = "id" }));
-            SpinWait.SpinUntil(() => engine.ActiveOperations == 1, 5000);
-            // The extra pause lets the first action reach the printer before the second is sent.
-            Thread.Sleep(200);
-            Assert.Contains("занят", Assert.Throws<InvalidOperationException>(() => Run(engine, new ActionRequest { Device = device, Action = "id" })).Message);
-            // Releasing the hold lets the first action finish, so the test leaves no running
-            // operation.
-            printer.Hold.Set();
-            first.Wait();
+            try {
+                // The first action must be inside the engine before the second is sent, or the
+                // refusal below would test nothing.
+                Assert.True(SpinWait.SpinUntil(() => engine.ActiveOperations == 1, 5000));
+                // The extra pause lets the first action reach the printer before the second is sent.
+                Thread.Sleep(200);
+                Assert.Contains("занят", Assert.Throws<InvalidOperationException>(() => Run(engine, new ActionRequest { Device = device, Action = "id" })).Message);
+            } finally {
+                // Releasing the hold lets the first action finish even when a check above fails,
+                // so the test leaves no running operation.
+                printer.Hold.Set();
+            }
+            // A bounded wait makes a stuck engine fail the test instead of hanging it.
+            Assert.True(first.Wait(5000));
+            // Once the first action is done the printer is free, and the same action is accepted.
+            Run(engine, new ActionRequest { Device = device, Action = "id" });
         }
 
         [Fact]
@@ -162,13 +170,16 @@
             Assert.Equal("{\"Backend\":\"0.5.12-development\"}}", File.ReadAllText(Path.Combine(root, "installed.json")));
         }
 
-        static string Send(int port, string request) {
+        static string Send(int port, string request, int timeoutMilliseconds = 5000) {
             using (var client = new TcpClient("127.0.0.1", port))
             using (var stream = client.GetStream()) {
+                client.ReceiveTimeout = timeoutMilliseconds;
+                client.SendTimeout = timeoutMilliseconds;
                 var bytes = Encoding.UTF8.GetBytes(request);
                 stream.Write(bytes, 0, bytes.Length);
                 // Reading to the end works because the server closes each connection after one
-                // reply.
+                // reply. The timeout turns a connection the server leaves open into an
+                // IOException and a failed test rather than a hang.
                 return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
             }
         }
